When one of the program's own errors wraps the exception that actually caused it, the dialog the user sees shows only the program's short message ("Unable to write …", a registry complaint, a settings failure). The underlying reason, such as a denied path, a missing file or a bad value, is dropped, so users and support cannot tell what to fix. The file-write and registry errors cannot even carry the underlying exception today. Reported errors should show the chain of causes beneath the main message. Both of those errors should accept the exception that caused them. Callers should be able to read the caption too.

Today `FaultBase.Report()` calls `MessageBox.Show(Message, caption, ...)` and nothing else. `Message` is only the text given to the constructor. The base class can already hold an `innerException`, since the five-argument constructor passes it on to `Exception`, and `ConfigurationLoadException` offers a matching overload. But nothing ever reads `InnerException` when the fault is shown. The cause is kept on the object and then left out of the only view the user gets.

Two of the concrete faults in this file make it worse. `FileWriteException(string path)` builds "Unable to write " + path and has no way to take the `IOException` or `UnauthorizedAccessException` that made the write fail. `RegistryDataException(string message, bool recoverable)` has the same problem for registry failures. Code that catches a low-level exception and rethrows one of these has to throw the cause away. The program's own failures are therefore the ones it explains least.

I want one place that turns a fault into user-facing text with its causes, and `Report()` should use it. I am adding a read-only `FullMessage` property on `FaultBase`. It starts with `Message`, then walks `InnerException` outward to inward. It adds a blank line, a "Caused by:" heading and one indented line per cause. The heading appears only if at least one cause is actually written, so a fault without an inner exception gives exactly `Message`, as it does now. `Report()` then passes `FullMessage` where it passes `Message` today. The icon choice, the OK button, the caption and the `showToUser` check stay as they are.

Two filters keep the text readable. A cause whose message is empty or only whitespace is skipped. So is a cause whose trimmed message equals the last line written. Wrappers often repeat the message of the exception they wrap, and writing the same sentence twice helps no one. I compare against the last line written, not against every earlier line. That keeps the rule simple and predictable. The loop cannot run forever, because an exception's inner exception is fixed at construction, so a chain cannot point back at itself in practice.

I build the text with a `StringBuilder`, which needs `using System.Text;` at the top. The file otherwise uses only `System` and `System.Windows.Forms`. Plain string concatenation in a loop would work too, but the builder makes the conditional heading and the per-line indentation read more clearly.

I thought about keeping `Report()` as it is and offering the details behind a "Show details?" Yes/No prompt. That changes the buttons callers expect, adds a second dialog to every fault that has a cause, and needs wording for the prompt. Putting the causes in the same box below the main message costs nothing when there are none. It also gives support the whole story in one screenshot.

I also thought about putting the cause text into `Message` itself at construction time. That would change what `Message` returns for every existing fault. Callers, and probably logs or tests, may compare it. A separate property leaves `Message` untouched and makes the richer text available to any caller that also wants to show or record it.

Callers should be able to build their own presentation from the same parts. So `FaultBase` gets a `Caption` getter next to `IsRecoverable`. It only exposes the field the constructor already stores, and it changes nothing for existing code.

For the concrete faults I am adding overloads rather than changing signatures. `RegistryDataException` gets `(string message, bool recoverable, Exception innerException)`, which passes the cause through the existing five-argument `ConfigurationLoadException` constructor. The two-argument form now chains to it with `null`. `FileWriteException` gets `(string path, Exception innerException)` the same way, forwarding to the five-argument `FaultBase` constructor. The one-argument form chains to it with `null`. The existing calls elsewhere in the program are `new RegistryDataException("Unable to open registry key", true)`, `new RegistryDataException("missing", false)`, `new RegistryDataException("missing", true)` and `new FileWriteException(downloadPath)`. They still resolve to the short overloads, and they keep the same caption, message, `showToUser` and `recoverable` values as before. `ShowMessage()` on `ConfigurationLoadException` still just calls `Report()`. I am giving it a summary that says it shows the message with its causes, because that is now what it does.

Here is an example. Suppose a settings loader throws `new ConfigurationLoadException("Settings", "Settings could not be loaded", true, false, new FileNotFoundException("Could not find file 'a.ini'."))`. Today the error box says "Settings could not be loaded" and nothing more. With the new lines it says "Settings could not be loaded", then a blank line, "Caused by:", and "    Could not find file 'a.ini'.", with the same error icon. A second case is `new RegistryDataException("missing", true)`. It has no inner exception, so `FullMessage` is exactly "missing", and the warning box looks the same before and after. A third case is a cause whose message is again "Settings could not be loaded". It is skipped, and the heading never appears.

The catch sites for `ConfigurationLoadException` call `Report()` or `ShowMessage()`, and the one in `PTDSettings` then looks at `IsRecoverable`. They get the richer dialog with no change of their own. Throw sites that currently discard a caught exception can start passing it as the cause whenever someone touches them. Nothing forces that today.

Tests should pin down the following. `FullMessage` equals `Message` when there is no inner exception. A single cause appears after "Caused by:" on its own indented line. A chain of two distinct causes lists both, outermost first. A cause with an empty or repeated message is left out, and if that leaves no causes, the heading is left out too. The new `RegistryDataException` and `FileWriteException` overloads should keep the given exception as `InnerException` and keep their captions. `Caption` should return "Registry Error" and "File Write Error" respectively. The existing assertions on `IsRecoverable` for the two-argument registry constructor must still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.Printing
@@ -31,15 +32,54 @@
 			get { return recoverable; }
 		}
 
+		public string Caption
+		{
+			get { return caption; }
+		}
+
 		/// <summary>
-		/// Shows the caption and message, as a warning when the program can go on and as an error
-		/// when it can't.
+		/// The message followed by the causes behind it, outermost first, one per line. A cause
+		/// without text, or with the same text as the line before it, is left out.
+		/// </summary>
+		public string FullMessage
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder(Message);
+				string previous = Message.Trim();
+				bool anyCause = false;
+				for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+				{
+					string line = (cause.Message ?? String.Empty).Trim();
+					if (line.Length == 0 || line == previous)
+					{
+						continue;
+					}
+					if (!anyCause)
+					{
+						text.AppendLine();
+						text.AppendLine();
+						text.Append("Caused by:");
+						anyCause = true;
+					}
+					text.AppendLine();
+					text.Append("    ");
+					text.Append(line);
+					previous = line;
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Shows the caption and message together with the causes behind it, as a warning when
+		/// the program can go on and as an error when it can't.
 		/// </summary>
 		public void Report()
 		{
 			if (showToUser)
 			{
-				MessageBox.Show(Message, caption, MessageBoxButtons.OK, recoverable ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+				MessageBox.Show(FullMessage, caption, MessageBoxButtons.OK, recoverable ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
 			}
 		}
 	}
@@ -59,6 +99,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the message and the causes behind it; the same as Report.
+		/// </summary>
 		public void ShowMessage()
 		{
 			Report();
@@ -71,7 +114,12 @@
 	public class RegistryDataException : ConfigurationLoadException
 	{
 		public RegistryDataException(string message, bool recoverable)
-			: base("Registry Error", message, true, recoverable)
+			: this(message, recoverable, null)
+		{
+		}
+
+		public RegistryDataException(string message, bool recoverable, Exception innerException)
+			: base("Registry Error", message, true, recoverable, innerException)
 		{
 		}
 	}
@@ -82,7 +130,12 @@
 	public class FileWriteException : FaultBase
 	{
 		public FileWriteException(string path)
-			: base("File Write Error", "Unable to write " + path, true, true)
+			: this(path, null)
+		{
+		}
+
+		public FileWriteException(string path, Exception innerException)
+			: base("File Write Error", "Unable to write " + path, true, true, innerException)
 		{
 		}
 	}
